Once a guardian has been notified of a lesson review, staff can still edit the rating and text, but the review then looks the same as one the guardian has seen in its current form. Staff need to tell from the review that it has really changed since the last notice, so a correction can go out. The notified state itself must survive edits as it does today. Sending a new notice should settle the matter, and saving identical values should not count as a change. An edit rejected for its content should leave the whole review as it was, rating included. No new database column, please.

Update today writes the rating and the content and deliberately leaves GuardianNotified alone, and its comment says so. MarkNotified only ever sets that flag to true. The single flag therefore answers whether a guardian was ever told, but not whether what they were told is still what the review says. After an edit those are different questions, and the second has no answer on the entity.

The obvious shortcut is to reset GuardianNotified inside Update. I reject it because keeping the flag is intended behaviour: the existing tests mark a review, call Update(4, "Better") and assert that GuardianNotified is still true. Resetting would also lose a fact, since a guardian who needs a correction is not in the same position as one who has heard nothing. So I want a second, separate answer, exposed as a read-only RevisedAfterNotice, with the first left as it is.

That answer has to survive a save, because the edit and the later notice will usually happen in different requests. An ordinary property with a private setter would probably be picked up by the database mapping and need a new column, which the request rules out. ABP aggregate roots already carry an ExtraProperties dictionary that is persisted with the entity, so I keep one entry there. Its presence alone carries the meaning, so I never have to interpret a value that has been through serialization, and any review without the entry reads as not revised. The price is that the answer is awkward to filter on in a database query. For checking a loaded review that is acceptable, and a real column can come later if lists need it. If extra properties are copied into outgoing objects, the entry will probably show up there too, which should be harmless.

Update must decide whether anything really changed before it overwrites the old values. I compare the rating and do an ordinal comparison of the content. Content is stored as given, so a difference only in whitespace or letter case counts as a revision, which is right because the guardian received the exact text. Reopening a review and saving it untouched leaves no mark. A review that was never notified gets no mark either, since no guardian holds an older text.

The order inside Update matters as well. At present Rating is assigned before the content check runs, so rejected content throws after the rating has already moved. With the new mark that would be worse: the entity would hold a rating the guardian never saw, with nothing recording it. Checking the content first closes that gap. The check, its limit of 1000 and the exception stay the same; what a caller can notice is that the rating no longer changes when the call throws.

Take a notified review with rating 3 and content "Good". Under the present lines Update(4, "Better") gives rating 4, content "Better" and GuardianNotified true, with no trace that the guardian still has the older version. Under the new lines those three results are the same and RevisedAfterNotice is true as well. Calling Update(5, ...) with 1001 characters next throws in both cases, but today the rating is left at 5, while afterwards it stays at 4.

MarkNotified becomes the point where the mark is cleared, because a notice sent now covers the current rating and text. That makes its comment about repeat calls false, so I reword it: a second call does something exactly when there was a revision in between. The description at the top of the file also says that Update changes only rating and content, and needs the same correction. Whatever sends the notices may skip reviews that are already notified; that still has to be checked, since it would have to consult RevisedAfterNotice for corrections to go out.

Tests should pin down that an edit before any notice leaves RevisedAfterNotice false, that a real edit after a notice sets it while GuardianNotified stays true, that an identical save does not set it, and that another MarkNotified clears it. One more should assert that over-long content leaves rating, content and mark unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one written review with a rating for a single student in a single lesson, with the lesson,
- * class and student names copied in. The reviewer is fixed at creation. Update changes only the
- * rating and content. MarkNotified sets GuardianNotified, which starts false, to true.
+ * class and student names copied in. The reviewer is fixed at creation. Update changes the rating
+ * and content, and records when that happens after the guardian was notified. MarkNotified sets
+ * GuardianNotified, which starts false, to true and clears that record. RevisedAfterNotice tells
+ * whether the guardian's last notice is out of date.
  */
 using System;
 using Volo.Abp;
@@ -33,6 +35,13 @@
     public Guid ReviewerUserId { get; private set; }
     public string ReviewerUserName { get; private set; } = null!;
     public bool GuardianNotified { get; private set; }
+
+    // Key of the ExtraProperties entry behind RevisedAfterNotice. The entry is saved with the
+    // entity, so no column of its own is needed. Only its presence counts, not its value.
+    private const string RevisedAfterNoticeKey = "RevisedAfterNotice";
+
+    /// <summary>最近一次通知监护人之后，评价是否又有改动。</summary>
+    public bool RevisedAfterNotice => ExtraProperties.ContainsKey(RevisedAfterNoticeKey);
 
     private LessonReview() { }
 
@@ -70,20 +79,32 @@
         GuardianNotified = false;
     }
 
-    /// <summary>更新已有评价。</summary>
+    /// <summary>更新已有评价；若已通知监护人且内容确有变化，则记为通知后有改动。</summary>
     public void Update(int rating, string content)
     {
+        // Check the content before assigning anything, so a rejected edit leaves the rating as it
+        // was too.
+        var newContent = Check.NotNullOrWhiteSpace(content, nameof(content), 1000);
+        var changed = rating != Rating
+            || !string.Equals(newContent, Content, StringComparison.Ordinal);
+
+        Rating = rating;
+        Content = newContent;
+
         // Update leaves GuardianNotified unchanged, so a review already marked notified stays
-        // marked after edits.
-        Rating = rating;
-        Content = Check.NotNullOrWhiteSpace(content, nameof(content), 1000);
+        // marked after edits. A real change is recorded separately; saving equal values is not.
+        if (changed && GuardianNotified)
+        {
+            ExtraProperties[RevisedAfterNoticeKey] = true;
+        }
     }
 
-    /// <summary>标记已向监护人通知。</summary>
+    /// <summary>标记已按当前内容向监护人通知。</summary>
     public void MarkNotified()
     {
-        // Nothing in this class sets the flag back to false, and calling this again has no further
-        // effect.
+        // Nothing in this class sets the flag back to false. Calling this again only matters after
+        // a revision: the new notice covers the current content, so the record is cleared.
         GuardianNotified = true;
+        ExtraProperties.Remove(RevisedAfterNoticeKey);
     }
 }
